Other code has no way to change the shader on a loaded character. The shader helpers are private, miss the detached weapon, and cannot be undone. Each model swap leaves its material copies behind, while the effect swap alters shared materials and stops at the first particle system without a material.

Make both swaps callable from outside, covering character and weapon, with a way back to the original look. Model swaps should leave particle effects alone, and eyes too unless requested. Unknown shader names should change nothing. Reloading or destroying the character must leave no copies behind. Loading otherwise behaves as today.

The shader helpers here look like an interface that never became one. SetShader and SetShaderForEffect are both private, so nothing outside the class can ask a loaded character to change its look. Opening them as they stand would hand callers something half working, so I first have to settle what a swap should mean for the caller.

The first gap is reach. Both helpers search below m_CharaObj, but the load callback sets the weapon's parent to null once the character is built. From then on GetComponentsInChildren on the character cannot find the weapon. A caller who swaps the shader would get a changed body and head holding an unchanged weapon. The model viewer already fetches the weapon separately through the generator to treat its renderers, which fits that picture.

The second gap is that nothing can be undone. SetShader builds a new Material for every slot and assigns the array, and after that no one holds the previous materials. It does not remember the copies either. Unity does not collect a Material created with new when the renderer drops it; it stays until it is destroyed explicitly or unused assets are unloaded. Repeated swaps therefore pile up materials.

SetShaderForEffect has the opposite fault. It makes no copy at all and writes the shader into ps.renderer.sharedMaterial, so every other object using that material changes with it. It also returns from inside the loop when a renderer or material is missing. With three particle systems where the second has no material, the first is changed, the second ends the method, and the third keeps its old shader.

So I want one mechanism behind both calls: take a list of renderers, remember the materials each one has, show copies with the new shader, and be able to put the remembered ones back. A small private record per renderer, ShaderSwap, holds the renderer, its original array and the copies made for it. A list of those records is all the state needed.

I consider a dictionary keyed by renderer, but renderers are Unity objects that can be destroyed while a record still exists, and I would rather not depend on how a destroyed object hashes and compares as a key. A list searched with a predicate avoids the question, and a character has few enough renderers that a linear search costs nothing worth caring about. UndoSwaps takes the predicate, so the same code serves one renderer and all of them.

A second swap on the same renderer has to start from the originals, not from the first swap's copies. Otherwise a swap that includes the eyes, followed by one that does not, would leave the eyes on the first shader. SwapShader therefore undoes any existing record for a renderer before it reads sharedMaterials. Anything another piece of code did to the copies in between is lost at that point, which I accept, because the copies belong to the swap.

Take a renderer with two slots whose materials are named body01 and eye01, and a call with apply_eye false. Today both slots receive new materials, body01's copy gets the shader, and eye01's copy merely keeps its old one. With the new lines only body01 is copied, and the eye slot holds the very same material as before. A second call today creates two more copies and leaves all four alive; now the first copy is destroyed and exactly one remains.

Leaving the eye material in place is more than tidiness. The generator runs the blinking and the eye type, and it probably does so through the eye's material. If it keeps a reference to that material, exchanging it for a copy would cut the blink off from what is drawn. With apply_eye true that risk remains, and it still has to be checked against the generator.

Renderer also matches the renderers of particle systems, so SetShader today would put a model shader on the effects as well. With both calls public, their result would depend on the order in which they are made. GetSwapTargets splits the two groups by whether the object carries a ParticleSystem, so each renderer belongs to exactly one call. Should the weapon ever be hung back under the character, its renderers turn up twice in that list, and the second pass simply undoes and repeats the first.

The use_instance flag goes away. Both of its branches assign the same freshly made array, and a swap now always works on copies, so it would ask callers to make a choice without meaning. The method is private, so no other class can be passing the flag. An unknown shader name is now handled alike for both calls: if Shader.Find gives null, nothing is touched, whereas SetShader today goes on to assign the null shader. Empty material slots stay empty, since copying from a null material would fail.

Lifetime needs care in two places. When a new load succeeds, the callback resets the swaps just before Generate, so copies made for the previous character do not outlive it; a load that fails with a null asset returns earlier and leaves the current look alone. When the component is destroyed, OnDestroy resets too. Restoring first matters there, because the weapon sits at the scene root and can outlive the skeleton, and destroying its copies alone would leave it with missing materials. UndoSwaps skips renderers that are already gone but still destroys their copies.

Existing callers should notice nothing. The signature of InitWithDownLoadAsset stays the same, the weapon is still detached at the same point, and it is now also kept in m_WeaponObj. If nobody asks for a swap, the list is empty and both resets do nothing. A swap made before a character has loaded still returns quietly, because m_CharaObj is null; the caller can wait for oncomplete.

Tests should pin down that a swap reaches the detached weapon, that a reset gives every renderer the same material objects it had before, and that two swaps in a row leave only one set of copies. They should also check that the eye slot is untouched unless asked for, that a particle system without a material no longer stops the ones after it, and that the shared effect material keeps its own shader. A last case destroys the skeleton while the weapon is swapped and checks that the weapon shows its original materials.

@@ -2,8 +2,9 @@
  * Builds a character through the CharacterGenerator on the same GameObject. InitWithDownLoadAsset
  * clones the CharaModel and asks the ResourceManager to load its assets. In the load callback it
  * generates one object from body, head and weapon, sets its layer and eye type, starts blinking
- * and detaches the weapon. The private helpers swap shaders on the built object's renderers or
- * particle systems, and forward motion and eye settings to the generator. Awake caches the
+ * and detaches the weapon. SetShader and SetShaderForEffect swap shaders on the character and its
+ * weapon, and ResetShader brings the original materials back. The private helpers do the swapping
+ * and forward motion and eye settings to the generator. Awake caches the
  * generator and transform, so it must run before any other member is used.
  */
 using UnityEngine;
@@ -40,10 +41,31 @@
     private GameObject m_CharaObj = null;
     private CharacterGenerator m_CacheGenerator;
 
+    // After a load the weapon sits at the scene root, so a search below m_CharaObj misses it.
+    private GameObject m_WeaponObj = null;
+
+    /// <summary>
+    /// One renderer under a shader swap: the materials it had before and the copies made for it.
+    /// </summary>
+    private class ShaderSwap
+    {
+        public Renderer renderer;
+        public Material[] originals;
+        public List<Material> copies = new List<Material>();
+    }
+
+    private List<ShaderSwap> m_ShaderSwaps = new List<ShaderSwap>();
+
     void Awake()
     {
         m_CacheTrans = GetComponent<Transform>();
         m_CacheGenerator = GetComponent<CharacterGenerator>();
+    }
+
+    void OnDestroy()
+    {
+        // The detached weapon can outlive this component, so it gets its own materials back.
+        ResetShader();
     }
 
 
@@ -77,6 +99,9 @@
 				return;
 			}
 
+			// Swaps belong to the previous character; its material copies must not outlive it.
+			ResetShader();
+
 			m_CharaObj = m_CacheGenerator.Generate(body.Resource, head.Resource, weapon.Resource, true);
             m_CharaObj.SetLayer((int)layer);
 
@@ -88,7 +113,8 @@
 			m_CacheGenerator.StartBlink();
 
 			// The weapon moves to the scene root and no longer follows the character.
-			m_CacheGenerator.GetWeaponObject().transform.parent = null;
+			m_WeaponObj = m_CacheGenerator.GetWeaponObject();
+			m_WeaponObj.transform.parent = null;
 
             // oncomplete runs only on the success path, and onfailed only when an asset is null.
             if (oncomplete != null) { oncomplete(); }
@@ -99,97 +125,116 @@
     /************ interface ******************/
 
 
-    private void SetShader(string shader_name, bool use_instance = false, bool apply_eye = false)
+    /// <summary>
+    /// Swaps the shader on the character and its weapon, leaving particle effects alone.
+    /// Does nothing before a load has finished or when the shader is unknown.
+    /// </summary>
+    public void SetShader(string shader_name, bool apply_eye = false)
     {
         if (m_CharaObj == null)
         {
             return;
         }
 
-        Renderer[] renderers = m_CharaObj.GetComponentsInChildren<Renderer>(true);
-        if (renderers == null)
+        SwapShader(GetSwapTargets(false), shader_name, apply_eye);
+    }
+
+    private void SwapShader(List<Renderer> renderers, string shader_name, bool apply_eye)
+    {
+        Shader shader = Shader.Find(shader_name);
+        if (shader == null)
         {
             return;
         }
 
-        Shader shader = Shader.Find(shader_name);
         foreach(Renderer renderer in renderers)
         {
-            int length = renderer.sharedMaterials.Length;
-            // Every slot gets a new Material copied from the shared one, so the originals stay
-            // unchanged.
+            // An earlier swap is undone first, so copies are always made from the originals.
+            UndoSwaps(s => s.renderer == renderer);
+
+            var swap = new ShaderSwap();
+            swap.renderer = renderer;
+            swap.originals = renderer.sharedMaterials;
+
+            int length = swap.originals.Length;
+            // Only slots that take the shader get a copy; the others keep their own material.
             var materialns = new Material[length];
             for (int i = 0; i < length; i++)
             {
-                // instance化
-                materialns[i] = new Material(renderer.sharedMaterials[i]);
+                Material original = swap.originals[i];
+                materialns[i] = original;
+                if (original == null) continue;
 
                 // 目は適用しない
-                if (materialns[i].name.Contains("eye"))
+                if (original.name.Contains("eye"))
                 {
-                    // With apply_eye false, eye materials are still copies but keep their original
-                    // shader.
+                    // With apply_eye false, the eye slot keeps the very same material.
                     if (!apply_eye) continue;
                 }
+
+                // instance化
+                materialns[i] = new Material(original);
                 materialns[i].shader = shader;
+                swap.copies.Add(materialns[i]);
             }
 
             // マテリアルインスタンスの変更
-            if (use_instance)
+            renderer.sharedMaterials = materialns;
+            m_ShaderSwaps.Add(swap);
+        }
+    }
+
+    /// <summary>
+    /// Swaps the shader on the particle effects of the character and its weapon only.
+    /// </summary>
+    public void SetShaderForEffect(string shader_name)
+    {
+        if (m_CharaObj == null)
+        {
+            return;
+        }
+
+        // The eye exception is meant for the model, so effects take the shader in every slot.
+        SwapShader(GetSwapTargets(true), shader_name, true);
+    }
+
+    /// <summary>
+    /// Undoes every shader swap and gives the renderers their original materials back.
+    /// </summary>
+    public void ResetShader()
+    {
+        UndoSwaps(s => true);
+    }
+
+    private void UndoSwaps(Predicate<ShaderSwap> match)
+    {
+        foreach (ShaderSwap swap in m_ShaderSwaps.FindAll(match))
+        {
+            // The renderer may be destroyed already, but its copies still have to go.
+            if (swap.renderer != null)
             {
-                // Both branches assign the same freshly copied array; use_instance only picks
-                // which property receives it.
-                renderer.materials = materialns;
+                swap.renderer.sharedMaterials = swap.originals;
             }
-            else
+            foreach (Material copy in swap.copies)
             {
-                renderer.sharedMaterials = materialns;
+                Destroy(copy);
             }
         }
-    }
-
-    private void SetShaderForEffect(string shader_name)
-    {
-        if (m_CharaObj == null)
-        {
-            return;
-        }
-
-        ParticleSystem[] renderers = m_CharaObj.GetComponentsInChildren<ParticleSystem>(true);
-        if (renderers == null)
-        {
-            return;
-        }
-
-        Shader shader = Shader.Find(shader_name);
-        if (shader == null)
-        {
-            return;
-        }
-
-        foreach (ParticleSystem ps in renderers)
-        {
-            if (ps == null)
-            {
-                continue;
-            }
-
-            // These checks return instead of continuing, so a particle system without a renderer
-            // or material ends the loop. Any later systems keep their shader.
-            if (ps.renderer == null)
-            {
-                return;
-            }
-
-            if (ps.renderer.sharedMaterial == null)
-            {
-                return;
-            }
-
-            // The shared material is edited in place, so everything else using it changes too.
-            ps.renderer.sharedMaterial.shader = shader;
-        }
-        return;
+        m_ShaderSwaps.RemoveAll(match);
+    }
+
+    private List<Renderer> GetSwapTargets(bool effect)
+    {
+        var targets = new List<Renderer>();
+        foreach (GameObject root in new GameObject[] { m_CharaObj, m_WeaponObj })
+        {
+            if (root == null) continue;
+
+            // Particle renderers are Renderers too, so the ParticleSystem tells them apart.
+            targets.AddRange(root.GetComponentsInChildren<Renderer>(true)
+                .Where(r => (r.GetComponent<ParticleSystem>() != null) == effect));
+        }
+        return targets;
     }
 
     private void SetMotion(RuntimeAnimatorController controller)
